Once a strain gauge settings object has been edited, there is no way to return part of it to defaults. Callers can ask for a whole new settings object, but that also discards the sections they wanted to keep, such as the force calibration, and leaves views they already hold pointing at the old data. Let a caller choose one or more of the display, display mode, analog output and force calibration sections and reset just those, on the existing object. Unchosen sections must stay untouched, and a choice that names an unknown section should be refused.

A StrainGaugeDeviceSettings is a thin managed wrapper. The values live in a native block, and every section property hands out a view over one field of it: Display returns a DisplaySettings built on &Block()->Display, and ForceCalibration does the same with its own field. Writes through a view therefore land in the native block at once. That is convenient for editing, but it means the old value is gone the moment a new one is written, and nothing on the wrapper remembers what the section held when the block was opened.

The only route back to defaults today is the static GetSettings, which opens a fresh block and wraps it under a settings name. That is all or nothing. The caller receives a different object with all four sections at their defaults, and has to carry across by hand whatever was worth keeping. Force calibration is the section where this hurts most, because it describes a particular sensor, while display and analog output are mostly preference.

Replacing the object has a second cost. A view is a pointer into one particular block, so any DisplaySettings or ForceCalibrationSettings obtained earlier keeps reading and writing the old block after the caller has switched to the new wrapper. Resetting in place avoids that: if the default values are copied into the field the view already points at, the view shows them without being fetched again. That decides the basic shape, which is to write into the existing block and leave the wrapper alone.

Next is where the defaults come from. I could write them down as constants, but that would duplicate values which belong to the native library and would drift if it changed. A fresh block already supplies them through the path GetSettings uses, so I take a second block opened the same way and copy from it field by field. To share that path I give the marshalling body of GetSettings a private name, OpenDefaults, and let GetSettings forward to it. Its serial number and type id are not needed for opening, so the helper takes just the name, and what GetSettings returns is the same as before.

The selection is a flags enum with one bit per section plus None and All. Four separate reset methods would also work, but a settings page that resets two things would then make two calls, and All gives the full reset without another member. A single assignment of the whole CStrainGaugeSettings struct is tempting for the All case, but I avoid it: the struct may hold fields beyond these four, and copying them silently would do more than the caller asked for. Four explicit assignments say exactly what is touched.

Callers often hold these settings as ICommonStrainGaugeDeviceSettings, the display mode page among them, so a method only on the class would be awkward to reach. Adding a member to an existing interface would break any other implementer. A small separate interface, IRestorableStrainGaugeSettings, which the class implements alongside IForceCalibrationSettings, lets such code test for the ability and leaves the existing interfaces as they are.

The second block should not be opened on every reset. I do not know of a call here that closes one, so opening one each time could make native memory grow with every press of a reset button. I keep the wrapper in a private field, _defaults, which is null until the first reset and reused after that. It costs nothing for settings objects that never reset, and at most one extra block for those used from one thread. Holding the wrapper rather than a raw pointer also means it cannot be collected while its block is being read. No view over that block is ever handed out, so its values stay as they were opened.

The order inside the method matters a little. I open the defaults before looking up either block, so that no raw pointer obtained in the method is held across the opening of another block. Existing views already rely on a block staying where it is, so this is caution and not a necessity, but it costs nothing.

Take a block whose display and force calibration have both been changed. Today a caller who wants the display back calls GetSettings and gets a new object on which the calibration is default too. With the new method the caller passes StrainGaugeSettingsSections.Display, value 1. Only the first test matches, Display is copied from the defaults, and the edited calibration stays. Passing Display | DisplayMode gives 3 and copies two fields. Passing All gives 15 and copies all four.

At the edges, None returns before anything is opened, since there is nothing to do. A value such as 16 has a bit outside All, so masking with ~All leaves 16 and the method throws ArgumentOutOfRangeException. A mixed value such as 17 is refused as well, before Display is touched, so a bad request never leaves the block half reset. Silently ignoring the stray bit would hide a caller's mistake.

InternalVersion deliberately stays put. The edit count is held in managed memory, and writing through a view does not raise it, so a reset that did would be the odd one out; a caller who counts edits can count this one. The method also sends nothing to a device, and its summary says both. One thing still has to be checked: a derived settings class may start from defaults of its own. The method is virtual so that such a class can supply them, and nothing changes for it until someone calls the method.

A test should pin down that resetting one section restores it and leaves the other three at their edited values, that a view fetched before the reset reads the default afterwards, and that editing and resetting a second time still gives the original defaults, which proves the kept block is never written. It should also cover None leaving everything alone, 17 throwing with Display unchanged, and InternalVersion keeping its value. These need the native library loaded but probably no connected device.

@@ -2,7 +2,9 @@
  * Declares the strain gauge settings interfaces and a managed wrapper over a native strain gauge
  * settings block. GetSettings opens a fresh block with id 0 and wraps it under the given settings
  * name. Each section property then looks the block up again through the handle stored at the
- * wrapper's native pointer, and hands out a view over one field of that block.
+ * wrapper's native pointer, and hands out a view over one field of that block. Chosen sections can
+ * be put back to their defaults in place: their fields are copied from a second fresh block, which
+ * the wrapper opens on the first such call and keeps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,20 @@
 
 namespace Thorlabs.MotionControl.GenericPiezoCLI.StrainGauge
 {
+    /// <summary>
+    /// The sections of a strain gauge settings block; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum StrainGaugeSettingsSections
+    {
+        None = 0,
+        Display = 1,
+        DisplayMode = 2,
+        AnalogOutput = 4,
+        ForceCalibration = 8,
+        All = Display | DisplayMode | AnalogOutput | ForceCalibration
+    }
+
     /// <summary>
     /// The settings every strain gauge reader has.
     /// </summary>
@@ -23,7 +39,15 @@
     {
     }
 
-    public unsafe partial class StrainGaugeDeviceSettings : IForceCalibrationSettings
+    /// <summary>
+    /// Settings whose sections can be put back to their defaults separately.
+    /// </summary>
+    public interface IRestorableStrainGaugeSettings
+    {
+        void RestoreDefaultSections(StrainGaugeSettingsSections sections);
+    }
+
+    public unsafe partial class StrainGaugeDeviceSettings : IForceCalibrationSettings, IRestorableStrainGaugeSettings
     {
         /// <summary>
         /// Settings named as the configuration names them; a new block holds the defaults.
@@ -34,6 +58,14 @@
         }
 
         public static StrainGaugeDeviceSettings GetSettings(string deviceName, string serialNo, uint deviceTypeID)
+        {
+            return OpenDefaults(deviceName);
+        }
+
+        /// <summary>
+        /// Opens a new block, which holds the defaults, and wraps it under the given name.
+        /// </summary>
+        private static StrainGaugeDeviceSettings OpenDefaults(string deviceName)
         {
             // The name is marshalled to ANSI bytes because the constructor takes an sbyte pointer.
             IntPtr name = Marshal.StringToHGlobalAnsi(deviceName);
@@ -54,6 +86,11 @@
         /// The edit count is held only in managed memory and never written to the native block.
         /// </summary>
         private int _internalVersion;
+
+        /// <summary>
+        /// A second block that is only ever read; null until sections are first restored.
+        /// </summary>
+        private StrainGaugeDeviceSettings _defaults;
 
         /// <summary>
         /// A native settings block carries no stored details: it is neither custom nor uploaded
@@ -90,7 +127,8 @@
         public virtual DisplaySettings Display
         {
             // Each access builds a new view over a pointer to the field, so reads and writes go to
-            // the native block itself.
+            // the native block itself. A view handed out earlier therefore also shows the defaults
+            // once its section has been restored.
             get { return new DisplaySettings(&Block()->Display); }
         }
 
@@ -108,5 +146,46 @@
         {
             get { return new ForceCalibrationSettings(&Block()->ForceCalibration); }
         }
+
+        /// <summary>
+        /// Puts the given sections back to the defaults of a new block and leaves the others as
+        /// they are. Only the block changes: InternalVersion stays, and nothing goes to a device.
+        /// </summary>
+        public virtual void RestoreDefaultSections(StrainGaugeSettingsSections sections)
+        {
+            if ((sections & ~StrainGaugeSettingsSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+            if (sections == StrainGaugeSettingsSections.None)
+            {
+                return;
+            }
+
+            // The defaults are opened before either block is looked up.
+            if (_defaults == null)
+            {
+                _defaults = OpenDefaults("Defaults");
+            }
+            CStrainGaugeSettings* defaults = _defaults.Block();
+            CStrainGaugeSettings* block = Block();
+
+            if ((sections & StrainGaugeSettingsSections.Display) != 0)
+            {
+                block->Display = defaults->Display;
+            }
+            if ((sections & StrainGaugeSettingsSections.DisplayMode) != 0)
+            {
+                block->DisplayMode = defaults->DisplayMode;
+            }
+            if ((sections & StrainGaugeSettingsSections.AnalogOutput) != 0)
+            {
+                block->AnalogOutput = defaults->AnalogOutput;
+            }
+            if ((sections & StrainGaugeSettingsSections.ForceCalibration) != 0)
+            {
+                block->ForceCalibration = defaults->ForceCalibration;
+            }
+        }
     }
 }
